The pudding boil test checks that a milk pour which leaves the pan pauses and can be taken up again, but it pours the sugar in a single uninterrupted hold. If the sugar bag lost its progress, or could not be finished after being pulled away halfway, nothing would notice.

Please cover an interrupted sugar pour. What went in should be kept while the bag rests, a shorter second pour should empty it, and the step should then move on to stirring with nothing stirred yet. The existing uninterrupted sugar pour and all milk checks must stay as strict as they are.

The boil step takes two poured ingredients, and the test treats them unequally. The milk is held over the pan for 1.5 seconds, dragged away to a far corner, released, and then checked: the carton still exists, its progress lies between 0.4 and 0.6, and the surface has risen to match. The sugar gets one hold of 2.7 seconds, a release, and a wait for the bag to be gone. Nothing looks at the sugar while it is only partly poured.

That matters because a player can pull the bag off the pan as easily as the carton. If the sugar forgot its progress on release, the present sugar lines would still pass, since a single 2.7 second hold never gives it the chance to forget. Both ingredients come from NextBottle and probably share their pouring code, but their amounts and timing are set separately at least in part, as the different hold times suggest, so the milk checks are weak evidence for the sugar.

The simplest move would be to break the sugar pour in two inside the existing test. I don't want that, because the uninterrupted 2.7 second hold is itself a check: it says an untouched bag empties in that time. Splitting it would trade one guarantee for another. A separate fact keeps the first scenario whole and gives the interruption a name of its own when it fails.

A theory with a flag for the sugar is the other candidate. It would run the whole egg, milk and stirring sequence twice and put a branch in the middle of an already long test. The new case only needs to reach the start of stirring, so a shorter fact fits better. It does repeat the scene setup, which I accept. A shared setup method would hide which sound and dessert the test relies on, for little gain.

The gestures, on the other hand, deserve sharing. Breaking a pour off takes five calls in a fixed order: hold, drag to (100, 100), run a second, release, run half a second. If the sugar case copied those by hand, the two could drift apart and stop meaning the same thing. I put them in PourAndBreakOff, and the plain hold and release in PourIntoPan, and let the existing milk and sugar pours use both with their present durations of 1.5, 1.8 and 2.7 seconds. The calls and their order are the same, so the first test keeps its strictness. The helpers are instance methods, because some of the input calls may come from the test base class.

For the sugar I choose a first hold of 1.2 seconds. The exact length of a full sugar pour is not stated; 2.7 seconds is only known to be enough. If it is about 2.5 seconds, 1.2 seconds gives a progress near 0.48. I accept anything from 0.2 to 0.8, which leaves room for a short delay before the flow starts while still rejecting a bag that has dropped back to zero or is already full. Whether that window suits the real sugar timing still has to be checked by running it.

One reading after the release is not quite enough. A bag that kept trickling, or slowly drained back, could sit inside that range at the moment of the check. So I remember the progress, run one more second, and compare again to three decimals. With a kept value of 0.48 both readings agree; a bag still flowing at that rate would have moved by about 0.4 and fail clearly.

The second hold is 1.8 seconds, shorter than the 2.7 the uninterrupted case uses. This is deliberate. With 0.48 already in, the remaining 1.3 seconds or so fits easily. If the bag silently started over, 1.8 seconds would bring it only to about 0.72 and the wait for it to disappear would time out. Resuming with the full 2.7 seconds would let exactly that fault through.

Afterwards the new case waits for the progress bar to be active and the camera to tilt past 59 degrees. It then asserts that the stirring detector's progress is 0. This shows that an interrupted ingredient does not block the step, and that the drags used for pouring are not counted as stirring. I stop there, because the strokes themselves belong to the existing scenario.

To get to the sugar, the new case cracks the egg with three taps, each preceded by 0.6 seconds, and pours the milk in one 3.3 second hold. That equals the 1.5 and 1.8 seconds the first test spends in two holds, so it should empty the carton. The class summary mentions the milk and sugar only as poured, so I add that a pour may be broken off and taken up again.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The boil step (Pudding's first): the egg cracked into the milk pan, milk and sugar poured,
-    /// then stirring in circles until the pan is done.
+    /// then stirring in circles until the pan is done. A pour may be broken off and taken up again.
     /// </summary>
     public class BoilStepTests : EngineTest
     {
@@ -51,22 +51,16 @@
             var milk = NextBottle();
             var surface = step.FoodBox.Find("CommonIngredientCircleSurface(Clone)");
             float surfaceStart = surface.localPosition.y;
-            DragAndHold(milk.transform, ScreenOf(step.powderCollider.transform), 1.5f);
-            EventSystem.current.Drag(new Vector2(100f, 100f));
-            Engine.RunFor(1f);
-            Release();
-            Engine.RunFor(0.5f);
+            PourAndBreakOff(milk.transform, step, 1.5f);
             Assert.NotNull(milk);
             Assert.InRange(milk.GetCurrentProgress(), 0.4f, 0.6f);
             Assert.InRange(surface.localPosition.y - surfaceStart, 0.035f, 0.053f);
-            DragAndHold(milk.transform, ScreenOf(step.powderCollider.transform), 1.8f);
-            Release();
+            PourIntoPan(milk.transform, step, 1.8f);
             Until(() => milk == null, 1f, "milk carton gone");
             Assert.Equal(surfaceStart + 0.088f, surface.localPosition.y, 3);
 
             var sugar = NextBottle();
-            DragAndHold(sugar.transform, ScreenOf(step.powderCollider.transform), 2.7f);
-            Release();
+            PourIntoPan(sugar.transform, step, 2.7f);
             Until(() => sugar == null, 1f, "sugar bag gone");
 
             // Stirring: only moving strokes count and sound; a held still spoon adds nothing after 0.2 s.
@@ -93,5 +87,60 @@
             Until(() => StepLoaded("PuddingStep"), 4f, "pudding step loaded");
             Assert.True(step == null);
         }
+
+        [Fact]
+        public void SugarBrokenOffMidPourKeepsWhatWentInAndTheStepGoesOnToStirring()
+        {
+            using var log = Log.Capture();
+            var kitchen = KitchenSceneFixture.Load();
+            AimStations(kitchen);
+            BoilStep();
+            Resources.Register(AudioMasterKeys.Sound.BASE_PATH + "03009", new AudioClip("03009", 10f));
+            kitchen.StartDessert(DessertType.Pudding);
+
+            var step = Live<BoilStepController>();
+            var egg = Live<EggIngredientController>();
+            for (int i = 0; i < 3; i++)
+            {
+                Engine.RunFor(0.6f);
+                Tap(egg.EggShell);
+            }
+            Until(() => step.FoodBox.Find("EggResult/eggWhiteYolk(Clone)") != null, 3f, "egg in the pan");
+
+            var milk = NextBottle();
+            PourIntoPan(milk.transform, step, 3.3f);
+            Until(() => milk == null, 1f, "milk carton gone");
+
+            // The second hold is too short for a bag that started over, so it only empties if the first pour counted.
+            var sugar = NextBottle();
+            PourAndBreakOff(sugar.transform, step, 1.2f);
+            Assert.NotNull(sugar);
+            float poured = sugar.GetCurrentProgress();
+            Assert.InRange(poured, 0.2f, 0.8f);
+            Engine.RunFor(1f);
+            Assert.Equal(poured, sugar.GetCurrentProgress(), 3);
+            PourIntoPan(sugar.transform, step, 1.8f);
+            Until(() => sugar == null, 1f, "sugar bag gone");
+
+            Until(() => kitchen.progressBar.gameObject.activeSelf && Camera.main.transform.eulerAngles.x > 59f, 3f, "stir ready");
+            Assert.Equal(0f, Live<StirStepInputDetector>().Progress, 3);
+        }
+
+        /// <summary>Holds the bottle over the pan for the given time and lets go there.</summary>
+        private void PourIntoPan(Transform bottle, BoilStepController step, float seconds)
+        {
+            DragAndHold(bottle, ScreenOf(step.powderCollider.transform), seconds);
+            Release();
+        }
+
+        /// <summary>Pours for the given time, then drags the bottle off the pan and lets it go back.</summary>
+        private void PourAndBreakOff(Transform bottle, BoilStepController step, float seconds)
+        {
+            DragAndHold(bottle, ScreenOf(step.powderCollider.transform), seconds);
+            EventSystem.current.Drag(new Vector2(100f, 100f));
+            Engine.RunFor(1f);
+            Release();
+            Engine.RunFor(0.5f);
+        }
     }
 }
